Every item added to a RectsGroup is drawn with the group's one material, so a single item cannot be tinted. A caller who wants one bar or label in another colour needs a separate group for it, which defeats drawing many items as one mesh. Callers should be able to give an item its own colour, change it at any time and read it back. The colour must follow the item when others are added or removed. Uncoloured items keep their look, and a colour change alone should not resend the geometry. The material's shader must read vertex colours.

RectsGroup exists so that many items go out as one mesh. A group is created from one material name, and apart from the item's vertices and uvs in the shared arrays, the only thing it records about an item is its place in the items list. Nothing lets a caller say that one item should look different from its neighbours. The only ways out today are to tint the whole material, which changes every item, or to create a second group, which costs another mesh and another draw.

Vertex colours fit this job. They travel with the mesh, need no second material and let one draw call show many tints. The limit is that a shader has to read them, and I cannot enforce that from here because the material comes in by name. I state it in the header comment. Someone who colours an item under a shader that ignores vertex colours will see no change, and the comment should tell them why.

The main choice is where the colour lives. One option is a per-vertex array maintained like the vertex data, with every operation that moves vertices moving colours too. That spreads the feature across growing, filling and removing, and each of those has its own index arithmetic to get right. An item has only one colour, though, so the per-vertex form is just an expansion of a much smaller fact. I keep one Color32 per item in itemColors, parallel to items, and expand it when the mesh needs it.

With that choice, the position of an item matters only at the moment of expansion. FillColors reads startIndex and Segments from each item and writes the item's colour to (Segments + 1) * 2 vertices, which is the same vertex count that the comment in Remove gives for an item's own share. A colour therefore cannot drift from its item as long as startIndex is right, and the group already depends on that when it removes an item.

It also settles a small ordering question. Rects assigns startIndex from the value that Add returns, so during Add the item does not yet know its place. Because SetColor only records the colour and raises a flag, it never looks at startIndex. By the time Update runs, the assignment is done, so a caller can colour an item straight after adding it.

Take an item with startIndex 10 and 2 segments, next to a first item with startIndex 0 and 3 segments. At present both are drawn alike, since the mesh is given no colours. If the second item is set to red, FillColors writes white to vertices 0 to 7 and red to vertices 10 to 15. Vertices 8 and 9 are the bridge between the two, and they keep the zero value of a fresh array.

Leaving the bridge alone is deliberate. Its triangles have zero area, so no pixel ever takes a colour from those two vertices. If the first item is then removed and the red one ends up at startIndex 0, the next pass writes red to vertices 0 to 5. Entries beyond that may still hold older colours, but they lie past the segment count handed to SetTriangles, so they are not drawn.

I want a colour change to be cheaper than a layout change, because flashing or fading an item is an obvious use and could happen every frame. SetColor therefore raises recolor and leaves redraw alone. Update gets a second step that fills and uploads only the colours. When the geometry does change, the redraw branch sets recolor from hasColors, so colours go up again after the new layout. The order matters: the colour array has to match the mesh's vertex count, so it must follow the geometry in the same Update.

Groups that never use colour should pay almost nothing. hasColors stays false until the first SetColor call, colors stays null, and recolor is never raised, so the mesh gets no colour data. The only extra is one white entry per item in a short list. White is the natural default: a shader that multiplies by the vertex colour leaves the material as it is, and as far as I know Unity also supplies white when a mesh has no colours. Uncoloured items in a coloured group should therefore look as they do now.

I considered dropping hasColors back to false when the last item goes, and decided against it. The mesh would still carry the old colours, and an item added afterwards would show them instead of white. Keeping the flag set means the next layout overwrites whatever was there. Both removal paths do have to drop the item's colour: the single-item path clears itemColors along with items, and the other removes the same index from both lists. An item that is removed and added again starts white.

When the vertex array grows, colors no longer has the same length, so FillColors allocates a new one whenever the lengths differ. Nothing needs copying, since each pass writes every listed item from itemColors. For an item that is not in the group, IndexOf gives -1 and the list access throws. In Remove, RemoveAt already meets the same fate with such an index when more than one item is held, so I add no special handling. In SetColor the list write comes first, so a bad call leaves both flags untouched.

Existing callers are unaffected: Create keeps its two parameters, and Add still returns what Fill returns. A test should add two items, colour the second, run Update and check mesh.colors32 over both ranges. It should then remove the first item and check that the colour has followed the second. Further cases worth pinning are a group that is never coloured keeping an empty mesh.colors32, GetColor returning white for a fresh item, and an item added after the group has been emptied coming up white rather than in the previous item's colour.

@@ -5,6 +5,9 @@
  * items. Add, Fill and Remove keep each item's startIndex and the segment count in step with the
  * arrays, and they set redraw. Update then uploads the arrays once and hands the mesh the triangle
  * list, cut to the current segment count by the shared FastTriangles pool.
+ *
+ * An item can have its own colour, given with SetColor. The group keeps one colour per item and
+ * uploads them as vertex colours, so they only show if the material's shader reads those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,23 @@
     }
 
     private List<Rects> items = new List<Rects>();
+
+    /// <summary>
+    /// Holds the colour of items[i] at index i; Add and Remove change both lists together.
+    /// </summary>
+    private List<Color32> itemColors = new List<Color32>();
+
+    /// <summary>
+    /// One colour per entry of vertices, built from itemColors by FillColors. Stays null in a group
+    /// where SetColor is never called.
+    /// </summary>
+    private Color32[] colors;
+
+    // Set by the first SetColor and never reset, since the mesh keeps its colours from then on.
+    private bool hasColors;
+
+    private bool recolor;
+
     static FastTriangles<int> fastTriangles = new FastTriangles<int>(1024);
     public static RectsGroup Create(string matRes, bool hasUv)
     {
@@ -160,11 +180,42 @@
             mesh.RecalculateBounds();
 
             redraw = false;
-        }
-    }
+            // Items may have moved to other vertices, so their colours have to follow.
+            recolor = hasColors;
+        }
+
+        if (recolor)
+        {
+            FillColors();
+            mesh.colors32 = colors;
+
+            recolor = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes each item's colour to all of its vertices. Bridge vertices are skipped, because their
+    /// triangles have zero area and never show.
+    /// </summary>
+    private void FillColors()
+    {
+        if (colors == null || colors.Length != vertices.Length)
+            colors = new Color32[vertices.Length];
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            Color32 color = itemColors[i];
+            int start = items[i].startIndex;
+            int end = start + (items[i].Segments + 1) * 2;
+            for (int v = start; v < end; v++)
+                colors[v] = color;
+        }
+    }
+
     internal int Add(Rects item)
     {
         items.Add(item);
+        itemColors.Add(Color.white);
         return Fill(item);
     }
     internal int Fill(Rects item)
@@ -207,6 +258,23 @@
 
         return startIndex;
     }
+
+    /// <summary>
+    /// Gives an item of this group its own colour. Items start white, and Remove forgets the colour.
+    /// Only the colours are uploaded again, not the geometry.
+    /// </summary>
+    internal void SetColor(Rects item, Color32 color)
+    {
+        itemColors[items.IndexOf(item)] = color;
+        hasColors = true;
+        recolor = true;
+    }
+
+    internal Color32 GetColor(Rects item)
+    {
+        return itemColors[items.IndexOf(item)];
+    }
+
     internal void Remove(Rects item)
     {
         redraw = true;
@@ -216,12 +284,14 @@
         if (items.Count == 1)
         {
             items.Clear();
+            itemColors.Clear();
             segments = 0;
         }
         else
         {
             int index = items.IndexOf(item);
             items.RemoveAt(index);
+            itemColors.RemoveAt(index);
 
             // Counts the vertices to drop: the item's own (Segments+1)*2 plus its two bridge
             // vertices.
